On the death section form, the death moment and the start of the pathology process are each entered through a date box and a separate time box that edit one value. Nothing on the form links the two boxes for keyboard users. Pressing Ctrl+T in either box of a pair should move the focus to the other one, in both directions. Everywhere else on the form, the key should behave as it does today.

CustomInitControls gives DeathTimeVcLibDateBox the path siaDeathDateTime, and its comment says that the date box above uses the same path, so a date typed in one and a time typed in the other change one stored value. PatProcessTimeVcLibDateBox shares siaPathologyProcessDateTime with its date box in the same way. That relationship exists only in the data paths and the comments. The code here calls SetDataPath and Connect for each box separately, and nothing records that two boxes belong together, so the form has nothing to consult when a user wants to go from one half of the value to the other.

I want the pair stated where it is bound. A small PairDateTimeBoxes call right after the second box of each pair is connected keeps that knowledge beside the comment that explains it. The method stores both directions in a dictionary, so a lookup from the time box works just like one from the date box. Because it assigns through the indexer, a second run of CustomInitControls would overwrite the same entries instead of throwing on a duplicate key.

For the key itself I override ProcessCmdKey on the form instead of attaching KeyDown handlers to four boxes. The date boxes are library controls and may well host an inner editor, in which case KeyDown on the outer control might never fire. ProcessCmdKey travels up from the focused control to its parents, and ContainsFocus is true for the outer box even when an inner child holds the focus. I prefer Ctrl+T to Enter because Enter may already have a meaning in the surrounding window.

Take the focus in DeathDateTimeVCLibDateBox and press Ctrl+T. At present this form does nothing of its own with the key. With the override, the entry for that box matches, DeathTimeVcLibDateBox receives the focus and the method returns true. Pressing Ctrl+T again goes back to the date box. With the focus in EhrRusL0T0ENKF8HVCLibLinkBox, no entry matches and the key goes to base.ProcessCmdKey, as does every other key combination.

Two details matter in the loop. It has to return immediately after moving the focus, because the reverse entry would otherwise match the newly focused box and send the focus straight back. The target must also pass CanFocus, so a hidden or disabled partner leaves the key to the base class. I do not use the result of Focus() to decide whether the key was handled, since a composite control can pass the focus to a child and still report false.

CDADocumentClientModule creates the form with the parameterless constructor, which stays as it is. It still has to be checked that the main window does not already use Ctrl+T, because this form would take precedence while one of the four boxes has the focus. A test should pin down both directions for both pairs, the fall-through from a link box, and the fall-through when the partner is disabled. It should also confirm that a date typed just before the switch is kept when the time is then entered.

@@ -25,6 +25,38 @@
             InitializeComponent();
         }
         
+        // Maps each date box to the time box on the same attribute, and each time box back to
+        // its date box.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control> _pairedBoxes =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control>();
+        
+        private void PairDateTimeBoxes(System.Windows.Forms.Control dateBox, System.Windows.Forms.Control timeBox)
+        {
+            _pairedBoxes[dateBox] = timeBox;
+            _pairedBoxes[timeBox] = dateBox;
+        }
+        
+        /// <summary>
+        /// Ctrl+T in a paired date or time box moves the focus to the other box of the pair.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T))
+            {
+                foreach (var pair in _pairedBoxes)
+                {
+                    if (pair.Key.ContainsFocus && pair.Value.CanFocus)
+                    {
+                        // Return at once: the reverse entry would match the newly focused box
+                        // and move the focus back.
+                        pair.Value.Focus();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        
         protected override void CustomInitControls()
         {
             // Each control gets its data path first and is then passed to Connect, and every
@@ -35,6 +67,7 @@
             // here and the date there changes one stored value.
             DeathTimeVcLibDateBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DEATH_KAS_RENMEZO.siaDeathDateTime);
             this.Connect(DeathTimeVcLibDateBox);
+            PairDateTimeBoxes(DeathDateTimeVCLibDateBox, DeathTimeVcLibDateBox);
             EhrRusL0T0ENKF8HVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DEATH_KAS_RENMEZO.sipEhrRusL0T0ENKF8H);
             this.Connect(EhrRusL0T0ENKF8HVCLibLinkBox);
             EhrRusM0O0U0OFMKVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DEATH_KAS_RENMEZO.sipEhrRusM0O0U0OFMK);
@@ -47,6 +80,7 @@
             // and shows only HH:mm.
             PatProcessTimeVcLibDateBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DEATH_KAS_RENMEZO.siaPathologyProcessDateTime);
             this.Connect(PatProcessTimeVcLibDateBox);
+            PairDateTimeBoxes(PathologyProcessDateTimeVCLibDateBox, PatProcessTimeVcLibDateBox);
             EhrRusV2LJ680EARVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DEATH_KAS_RENMEZO.sipEhrRusV2LJ680EAR);
             this.Connect(EhrRusV2LJ680EARVCLibLinkBox);
             EhrRusPjmm362tubVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_DEATH_KAS_RENMEZO.sipEhrRusPjmm362tub);
